When a SAF-T submission goes wrong, the result shown in the summary does not say so. The submission command's exit code is ignored, so a client that prints an error and exits with a failure code has its text shown like a normal answer from the tax authority. When the five-minute limit runs out, everything the client printed is thrown away and only the generic "cannot connect" text remains. A child process that keeps the output open can also leave the dialog waiting forever after the client has ended. Failures should be marked as failures and keep their printed output.

The dialog submits a generated SAF-T file by running the command built from the template. It reads standard output and standard error with `ReadToEndAsync`, waits for the process with a five-minute `CancellationTokenSource`, and returns whatever it got as `ServerResult`. The SAF-T page reads `vm.ServerResult` right after the dialog and passes it to the summary dialog. So this string is the only account the user gets of what happened with the submission.

Three outcomes are handled badly. On the normal path, once `WaitForExitAsync` returns, the method returns `((await output) + Environment.NewLine + (await errors)).Trim()`, whatever `process.ExitCode` is. A command-line client that fails, for example on a rejected password or a malformed file, very likely reports it through a non-zero exit code and a line of text. Today that text reaches the summary exactly like a successful answer. Nothing marks it as a failure. The exception path already does that, by starting with `AppResources.CannotConnectServerAT`.

The second outcome is the timeout. The `OperationCanceledException` branch calls `process.Kill(true)` and returns only `AppResources.CannotConnectServerAT`. The `output` and `errors` tasks have been collecting text for five minutes, and that text is dropped. This is exactly when the user most needs to know how far the client got: stuck at login, waiting on the network, or partly through the upload.

The third outcome is a hang. `ReadToEndAsync` finishes only when the pipe closes, and `WaitForExitAsync` does not wait for that when the streams are read this way. If the client starts a child that inherits the pipes and outlives it, `await output` waits with no limit after the process has exited, and the five-minute timeout no longer applies. With `IsLoading` set, the dialog would spin forever. The same can happen on the timeout path once it starts collecting output. `Kill(true)` may fail to kill part of the tree and throw, and the `Kill` call itself may race with the process ending on its own just as the timer fires. If `Kill` throws today, the outer catch logs it and reports only the generic resource text with the exception message, so the user never learns it was a timeout.

The fix stays inside `SubmitAsync` and a few private helpers next to it. One helper gathers the output. It waits for both read tasks together with a short grace period, and then joins what completed. Each completed stream goes in with `AppendLine`, and the result is trimmed. For the normal case, where both streams close with the process, this gives the same string as today's `output + NewLine + errors` then `Trim`. Trailing whitespace goes away and the separator between the two parts stays. A stream that has not closed within the grace period, or that faulted, is left out instead of waited for. I make the grace period a private static ten-second `TimeSpan`. That is enough for a process that has already exited to flush its pipes, and short enough not to matter next to the five-minute limit.

A second helper marks a text as a failure. It returns `AppResources.CannotConnectServerAT`, followed by a newline and the printed text when there is any. When nothing was printed it returns just the resource text, so there is no trailing blank line. It uses the same resource and the same layout as the existing exception branch. The summary therefore sees one shape for every failure. I leave that exception branch as it is, because it already produces this shape, and changing it would gain nothing.

A third helper stops the process on timeout. It calls `Kill(true)` and catches and logs any exception, so a race with the process ending or a child that cannot be killed does not hide the timeout. Afterwards, the timeout branch collects whatever output is available within the grace period and returns it marked as a failure.

On the normal path, the collected text is returned as it is when `process.ExitCode` is zero, and marked as a failure otherwise. Reading `ExitCode` is safe there, because `WaitForExitAsync` completed without cancellation, so the process has exited.

I considered keeping the dialog open on failure and putting the text in `Message`, so the user could correct the password and try again. That would change the dialog's flow. The page reads `ServerResult` after the dialog closes, and a cancelled retry would leave unclear what it ends up with. Marking the result is the smaller change and fits how the result is already consumed. I also considered putting the exit code number into the text. That would mean a new literal next to strings that all come from `AppResources`, and the client's own printed message is what the user can act on, so I leave the number out.

Here is what a client that prints "login failed" and exits with code 1 gives. Today `ServerResult` is "login failed". After the change it is the `CannotConnectServerAT` text, a newline, then "login failed". Take a run that prints three progress lines and is then stopped at five minutes. Today the result is only the resource text. Afterwards it is the resource text followed by those three lines. For a successful run that prints "ok" to standard output and nothing to standard error, with exit code 0, both today and afterwards give "ok".

Edge cases. A failure with empty output yields exactly `CannotConnectServerAT`, which is what the timeout gave before. This also covers a timed-out client that printed nothing. If a stream faults, its text is dropped and the other is kept, instead of the whole result turning into the generic exception text. Faulted or unfinished read tasks that are left out are not awaited. They are dropped with the disposed process, and that at most shows up as an unobserved task exception, never as a crash. The `command.Count == 0` branch and the start-failure catch keep their current results.

The doc comments need to match. `ServerResult` said only "what the submission printed, or null". It now also says that a failed, timed-out or unstartable submission begins with `CannotConnectServerAT`, followed by what was printed. The `SubmitAsync` summary said a command that cannot be started returns the reason. It now covers non-zero exit codes and timeouts as well.

Callers see no change in signatures. `ServerResult` is still null when nothing was submitted. It still equals the raw output for a successful run, and it is still a string for the summary. Only failed runs read differently, and that is the point of the task. `OnSaveDialogAsync` needs no change. It still awaits the same method and clears `IsLoading` afterwards. Because the output wait is now bounded, that line is actually reached when a child holds the pipes.

A test should run small commands through the dialog and pin down four things. A command that prints text and exits with a non-zero code yields the resource text followed by that text. A command that exits with zero yields its output unchanged. A command that starts a long-lived background child holding standard output still returns within the grace period after exiting. A silent failure yields exactly the resource text.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string DefaultCommandTemplate = "java -jar FACTEMICLI.jar -n {user} -p {password} -a {year} -m {month} -op enviar -i {file}";
 
+        /// <summary>
+        /// How long the output may still take to arrive once the command has ended or been killed;
+        /// a child that keeps the streams open must not keep the dialog waiting.
+        /// </summary>
+        private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(10);
+
         private ATCredentials credentials;
         private AuditFile auditFile;
         private string username;
@@ -38,7 +44,9 @@
         public string SaftFileName { get; private set; }
 
         /// <summary>
-        /// What the submission printed, or null when nothing was submitted.
+        /// What the submission printed, or null when nothing was submitted. A submission that
+        /// could not be started, ended with a non-zero exit code or ran out of time begins with
+        /// CannotConnectServerAT, followed by whatever the command printed.
         /// </summary>
         public string ServerResult { get; private set; }
 
@@ -142,8 +150,9 @@
         }
 
         /// <summary>
-        /// Runs the command (at most five minutes) and returns its output and errors; a command
-        /// that cannot be started returns the reason.
+        /// Runs the command (at most five minutes) and returns its output and errors. When the
+        /// command cannot be started, ends with a non-zero exit code or runs out of time, the text
+        /// begins with CannotConnectServerAT and keeps what the command printed.
         /// </summary>
         private async Task<string> SubmitAsync(List<string> command)
         {
@@ -173,10 +182,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    process.Kill(true);
-                    return AppResources.CannotConnectServerAT;
-                }
-                return ((await output) + Environment.NewLine + (await errors)).Trim();
+                    StopProcess(process);
+                    return Failure(await CollectOutputAsync(output, errors));
+                }
+                var printed = await CollectOutputAsync(output, errors);
+                return process.ExitCode == 0 ? printed : Failure(printed);
             }
             catch (Exception ex)
             {
@@ -184,5 +194,48 @@
                 return AppResources.CannotConnectServerAT + Environment.NewLine + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Joins what the command wrote to its output and errors. A stream that has not closed
+        /// within the grace period, or that failed, is left out instead of waited for.
+        /// </summary>
+        private static async Task<string> CollectOutputAsync(Task<string> output, Task<string> errors)
+        {
+            var both = Task.WhenAll(output, errors);
+            await Task.WhenAny(both, Task.Delay(OutputGrace));
+
+            var text = new StringBuilder();
+            if (output.Status == TaskStatus.RanToCompletion)
+                text.AppendLine(output.Result);
+            if (errors.Status == TaskStatus.RanToCompletion)
+                text.AppendLine(errors.Result);
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Marks a result as a failed submission, keeping what the command printed after it.
+        /// </summary>
+        private static string Failure(string printed)
+        {
+            return string.IsNullOrWhiteSpace(printed)
+                ? AppResources.CannotConnectServerAT
+                : AppResources.CannotConnectServerAT + Environment.NewLine + printed;
+        }
+
+        /// <summary>
+        /// Kills the command and what it started. The process may end on its own just as the time
+        /// runs out, or a child may not die; neither may hide that the submission timed out.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
     }
 }
